When the database connection drops while an alarm is being auto-closed, the caller gets a DbRead fault, as if the data were at fault. Such a loss should be reported as a DbConnection fault, so callers can tell an unreachable database from a failed read.

The catch block rethrows AlarmServiceFaultException as it is and turns everything else into a new fault that always carries AlarmFaultType.DbRead. The header comment says connection faults reach the caller unchanged, but that can only hold for a problem found before the command runs. A pooled connection can look open and still be dead, so the loss often shows up only once the command is executed or its rows are read. It then arrives in this catch as an ordinary exception and is labelled DbRead.

The connection object is still in scope in the catch, and its state tells the two cases apart. SqlClient closes the connection on a fatal error, normally severity 20 or higher, and leaves it open after a lesser one. I therefore choose the fault type from connection.State: Broken or Closed gives DbConnection, anything else gives DbRead. Matching SqlException error numbers is the alternative, but that needs a list that is easy to leave incomplete, and the state already holds the answer.

Take a server that ends the session while the procedure runs. The state is then Closed; the present lines give DbRead and the new ones give DbConnection. Take instead a procedure that raises an error of severity 16, or a column that fails to cast. The state stays Open and the fault is DbRead both before and after. A command timeout normally leaves the connection open too, so it also stays DbRead. Faults that are already typed are still rethrown first, even if the connection has closed meanwhile.

The log text and the exception message stay as they are; only the fault type differs. Any caller that branches on DbRead probably wants the distinction, though that still has to be checked. The header comment and the comment on typed faults both need to match the new rule. A test should pin down both outcomes: a session killed mid-command gives DbConnection, and an ordinary procedure error on a live connection gives DbRead.

@@ -2,9 +2,10 @@
  * Asks the database to auto-close one alarm through the [Central].[AutoCloseAlarm] stored
  * procedure and turns the row it returns into two results. One is the updated alarm line; the
  * other is the state change that alarm statistics need. Both come back together in one tuple,
- * taken from the last row that reads into an alarm line. Connection faults and failures that are
- * already alarm service faults reach the caller unchanged; any other failure is logged and
- * rethrown as a DbRead fault.
+ * taken from the last row that reads into an alarm line. Connection faults found before the
+ * command runs and failures that are already alarm service faults reach the caller unchanged. Any
+ * other failure is logged and rethrown: as a DbConnection fault when the connection was lost
+ * along the way, and as a DbRead fault otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,20 @@
                     catch (Exception ex)
                     {
                         // Faults this service has already typed pass through so that their fault
-                        // type is not replaced by DbRead.
+                        // type is not replaced by the one chosen below.
                         if (ex is AlarmServiceFaultException)
                             throw;
+
+                        // A fatal error closes the connection, so its state tells a lost
+                        // connection apart from a command or read that failed on a live one.
+                        var faultType = connection.State == ConnectionState.Broken || connection.State == ConnectionState.Closed
+                            ? AlarmFaultType.DbConnection
+                            : AlarmFaultType.DbRead;
 
                         Log.Error("AlarmAutoCloseHandler", "Failed to auto close alarm with id = " + alarmDefinitionId + " and message id = " + messageId +
                                                             ". Exception: " + ex.Message);
                         throw new AlarmServiceFaultException("Failed to auto close alarm with id = " + alarmDefinitionId + " and message id = " + messageId +
-                                                            ". Exception: " + ex.Message, AlarmFaultType.DbRead);
+                                                            ". Exception: " + ex.Message, faultType);
                     }
                 }
             }
